The waiting time of an inbound UMS message is a fixed number of seconds. The text built from it reads the same however long the message has been sitting at the agent's side, so an agent who leaves a message open sees a figure that is too low.

Callers should also be able to get the waiting time as it stands right now, both in seconds and in the familiar two-unit text. It should stop growing once data set processing starts. The existing waiting time value and its text must stay exactly as they are today.

WaitingTime is a plain auto-property holding a number of seconds, and GetFormatWaitingTime builds a TimeSpan straight from it. Nothing records when that number was assigned, so nothing can tell how old it is. The value is right at the moment it is set and falls behind by a second every second after that.

This matters because the text is meant for people. The mail information control puts the result of GetFormatWaitingTime into its group label, so an agent judges urgency by it. For a message picked up at once the error is small, but for one left open for ten minutes the label is ten minutes short.

An example shows the gap. With WaitingTime at 3725 the text gives 1 hour and 2 minutes, and ten minutes later it still gives 1 hour and 2 minutes, because the input is still 3725. With the new members, CurrentWaitingTime is then 4325, which is 1 hour, 12 minutes and 5 seconds, and GetFormatCurrentWaitingTime gives 1 hour and 12 minutes. WaitingTime and GetFormatWaitingTime go on answering 3725 and 1 hour 2 minutes.

The shortest route would be to let the WaitingTime getter itself grow. I don't want that: anyone who reads it today gets back what was set, and some code may compare it or pass it on. Silently turning it into a moving value would change results for callers who never asked for it. So the live figure gets its own property and its own formatting method, and a caller moves over when it wants to. The label in the control therefore keeps its present text until it is switched, which is a separate step.

To measure the age I need a starting point, and the right one is the assignment of WaitingTime. The property becomes a backing field with a setter that also restarts a clock. Since an auto-property leaves callers no other way to store the value, every assignment goes through that setter, including whatever code fills in a freshly received message. A later correction of the value also starts from zero age, so time that has already passed is not counted twice.

For the clock I prefer a Stopwatch to a stored DateTime. A timestamp would have to be compared with the current time, and a correction of the PC clock or a daylight saving change would then make the waiting time jump. It would also tempt me to subtract from startDataSetProcessingTime, and I can't be sure whether callers assign local or universal time there. A Stopwatch avoids both questions, at the price of one using directive for System.Diagnostics.

The waiting has to end somewhere. Once StartDataSetProcessingTime is set, the agent is probably working on the message, and a figure that keeps climbing would measure handling time instead. So that setter stops the clock, and CurrentWaitingTime freezes: in the example above, if processing starts after the ten minutes, it stays at 4325 however long the work takes. I only stop it for a real time; assigning DateTime.MinValue, the unset value, does not count as a start. What the property stores and returns is unaffected.

The two setters can also run in the other order. If WaitingTime is assigned after processing has started, the clock is reset but not started again, so the new value is shown as it is. A message that never has WaitingTime assigned never starts its clock, so CurrentWaitingTime stays at 0, which suits an entry nobody has been waiting on. If a message is given an explicit 0, however, it does count up from there, because 0 is then a real starting value.

The formatting itself should exist once. I move the present body into a private helper that takes the seconds, and both public methods call it, so the choice of units and the captions can't drift apart. The rollover then works without extra code: 86340 seconds is 23 hours and 59 minutes, and 90 seconds later the live value is 86430, which takes the days branch and gives 1 day and 0 hours. The comment inside the body speaks of WaitingTime, so it needs to speak of the value passed in, and the file's opening comment should say which of the two figures moves.

A test should first pin that WaitingTime and GetFormatWaitingTime don't change after a short pause. It should then check that CurrentWaitingTime has grown by at least one after a little more than a second, that it holds still across a second pause once StartDataSetProcessingTime is set, and that assigning WaitingTime after that point gives exactly the assigned value. Elapsed time is cut to whole seconds, so the growing case should assert a lower bound and not an exact number. A message with no waiting time assigned should report 0 before and after a pause.

@@ -4,9 +4,12 @@
  * and column, passing defaults for the later fields. Other code then updates mutable state such as
  * processing start time, qualification and transaction completion. CopyValues refreshes an
  * existing instance from another one. GetFormatWaitingTime turns WaitingTime seconds into a
- * two-unit display string.
+ * two-unit display string. WaitingTime stays as last set; CurrentWaitingTime adds the seconds
+ * that have passed since then, until data set processing starts, and
+ * GetFormatCurrentWaitingTime turns that figure into the same kind of string.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -36,6 +39,9 @@
     private readonly int umsMailInputId;
     private bool transactionCompleted;
     private string uuid = String.Empty;
+    private int waitingTime;
+    // Measures the age of waitingTime. A stopwatch is not affected by changes of the PC clock.
+    private readonly Stopwatch waitingTimeAge = new Stopwatch();
     #endregion
 
     #region constructors / destructors
@@ -98,11 +104,24 @@
     #region public methods
     public string GetFormatWaitingTime()
     {
+      return FormatSeconds(this.WaitingTime);
+    }
+
+    /// <summary>
+    /// Same format as GetFormatWaitingTime, but for the waiting time at the moment of the call.
+    /// </summary>
+    public string GetFormatCurrentWaitingTime()
+    {
+      return FormatSeconds(this.CurrentWaitingTime);
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
       var timeString = string.Empty;
-      // WaitingTime is in seconds, and only the two largest units are shown, number before
-      // caption. For example, 3725 s is 1 h 2 min 5 s, so the hours branch prints hours and
-      // minutes and drops the seconds. 90000 s prints 1 day and 1 hour.
-      var time = new TimeSpan(0, 0, this.WaitingTime);
+      // Only the two largest units are shown, number before caption. For example, 3725 s is
+      // 1 h 2 min 5 s, so the hours branch prints hours and minutes and drops the seconds.
+      // 90000 s prints 1 day and 1 hour.
+      var time = new TimeSpan(0, 0, seconds);
 
       if (time.Days > 0)
         timeString = string.Format("{1} {0}, {3} {2}", Captions.Tag_e, time.Days, Captions.Stunde_n, time.Hours);
@@ -187,7 +206,12 @@
 
     public DateTime StartDataSetProcessingTime {
       get { return startDataSetProcessingTime; }
-      set { startDataSetProcessingTime = value; }
+      set {
+        startDataSetProcessingTime = value;
+        // The waiting ends when processing starts; MinValue means "not started".
+        if (value != DateTime.MinValue)
+          waitingTimeAge.Stop();
+      }
     }
 
     internal string VoiceRecodingTitle {
@@ -221,6 +245,26 @@
 
     public string EntranceName { get; private set; }
 
-    public int WaitingTime { get; set; }
+    /// <summary>
+    /// Waiting time in seconds as last set; it does not advance by itself.
+    /// </summary>
+    public int WaitingTime {
+      get { return waitingTime; }
+      set {
+        waitingTime = value;
+        waitingTimeAge.Reset();
+        // A value set after processing has started must not grow any more.
+        if (startDataSetProcessingTime == DateTime.MinValue)
+          waitingTimeAge.Start();
+      }
+    }
+
+    /// <summary>
+    /// WaitingTime plus the whole seconds since it was set. Stops growing when
+    /// StartDataSetProcessingTime is set, and stays 0 if WaitingTime was never set.
+    /// </summary>
+    public int CurrentWaitingTime {
+      get { return waitingTime + (int)waitingTimeAge.Elapsed.TotalSeconds; }
+    }
   }
 }
